The LON section keeps its variables only in a dictionary keyed by name, and the section is saved by walking that dictionary. An editor therefore has no control over variable order: a variable added after a removal can land in the middle, and nothing can be inserted at or moved to a chosen position.

Let callers insert, move, replace (also under a new name) and remove variables while the others keep their order, with later additions going last. A name clash, unknown name or bad position must leave the variables untouched. Existing use of Variables must keep working, including for code already holding the dictionary.

The LON class holds its variables in one field, a `Dictionary<string, LonVariable>`, and exposes it directly through `Variables`. The getter returns the live dictionary and the setter replaces the reference. A caller that wants to change the set of variables has only the dictionary's own operations, namely add, remove and assignment by key. None of these has any notion of position.

Position matters because of how the section is written back. `File2CF` fills the dictionary with `Variables.Add(lonVar.Name, lonVar)`, and on the way out it sizes an array from `Variables.Count` and loops over `Variables.Values`. The order of the saved variables is therefore probably the enumeration order of this dictionary. After a plain load that is the order of adding, which is why the weakness does not show until somebody edits the set.

The cause is how `Dictionary` reuses storage. `Remove` frees a slot and the next `Add` takes that slot, so the new entry appears where the old one was. Take a section holding "a", "b" and "c". Calling `Variables.Remove("b")` and later `Variables.Add("d", d)` gives the enumeration "a", "d", "c", although the caller appended "d". With `RemoveVariable("b")` followed by the same `Add`, the result is "a", "c", "d".

The same slot reuse makes a single rename look correct by accident: removing "b" and at once adding "x" does give "a", "x", "c". It stops working once two slots are free, because they are filled in the reverse order of their removal. Inserting before an existing entry or moving one is not possible at all without emptying and refilling the dictionary by hand. That work belongs in the class that owns the section, not in each caller.

The obvious alternative is to change the type of `Variables` to an ordered collection. I reject it because the property is public and typed as `Dictionary<string, LonVariable>`, so any code that declares a variable of that type would stop compiling. Keeping a separate list of names beside the dictionary is no better. Callers add straight to the dictionary, so the list would go stale on the first direct `Add`, and the code that saves would not consult it anyway.

So I keep the dictionary as the only store and rebuild its contents when order matters. Each of `InsertVariable`, `ReplaceVariable` and `MoveVariable` copies the entries into a list, changes the list, and passes it to `ReloadVariables`, which clears the dictionary and adds the entries back in sequence. `RemoveVariable` removes first and then reloads what is left, which closes the gap. This relies on a freshly cleared dictionary enumerating in the order of adding. The runtime behaves that way, but its documentation does not promise it. Saving in load order already depends on the same behaviour, so I add no new kind of dependency, and I state it in a comment at the helper.

I refill the existing dictionary and do not assign a new one. The comment in the `Variables` setter already warns that a swapped reference leaves earlier holders editing an object that this instance no longer uses. Swapping inside these methods would cause exactly that trouble without the caller having assigned anything. The price is that the methods must not be called while somebody is enumerating `Variables`, but that restriction already applies to a direct `Add`.

Clearing the live dictionary makes failure order important: if an exception came after `Clear`, variables would be lost. Every check therefore runs before `ReloadVariables`. `InsertVariable` reads `variable.Name` and tests `ContainsKey` first, and a clash throws `ArgumentException`. A bad index is rejected by `List.Insert` with `ArgumentOutOfRangeException`, and at that point only the copied list is involved. `ReplaceVariable` and `MoveVariable` throw `KeyNotFoundException` for an unknown name, as the dictionary's indexer does on a read, while `RemoveVariable` returns false, as `Dictionary.Remove` does.

`ReplaceVariable` needs the most care, since it also serves as the rename. The new key is taken from `variable.Name`, so the key and the name agree afterwards, even when the caller has renamed the same `LonVariable` object and passes it back with its old key. With "a", "b", "c" and a variable named "x", `ReplaceVariable("b", x)` gives "a", "x", "c". If the variable is named "c" instead, the call throws and the three entries stay as they are. If it is still named "b", the clash test must not fire on the entry being replaced, so I compare the key with the old name first. That comparison, and the lookup of positions, use `variables.Comparer`, because a caller may assign a dictionary with a different comparer.

For `MoveVariable`, the index needs one clear meaning. I take the entry out of the list and then insert it, so the index is the position the variable ends up at. Moving "a" to 2 in "a", "b", "c" gives "b", "c", "a", while 3 is out of range because only two entries remain when the insertion happens. For `InsertVariable`, by contrast, an index equal to the current count is valid and means append.

Some things I deliberately leave alone. The `Variables` getter and setter keep their behaviour, so direct adds, lookups and assignment work as today, and a null assigned there is still stored and makes the new methods fail with a `NullReferenceException`, or in `MoveVariable` with an `ArgumentNullException`. A reload keeps the keys of entries it was not asked to change, even where a key differs from that variable's `Name`, since rekeying them silently could break lookups elsewhere. A direct `Variables.Remove` still leaves a gap until one of the new methods reloads the dictionary. The comments on the field and the property should therefore point to the methods for edits that care about order.

A test should pin down the enumeration of `Variables.Values` after each operation, above all a removal followed by a plain `Variables.Add`. It should also take a reference to `Variables` beforehand and check that the same object shows the new order afterwards. The failing calls deserve equal attention: a clash on insert, a clash on replace, an unknown name and an index past the end should each leave both count and order unchanged. Replacing a variable with one of the same name should succeed.

@@ -2,7 +2,8 @@
  * Holds the settings of one LON section as mutable properties, with fixed defaults for Neuron type
  * and system image, empty strings for the text fields, and a string-keyed dictionary of
  * LonVariable entries. Every property is a direct get and set on its field with no validation, so
- * any value, including null, is stored as given.
+ * any value, including null, is stored as given. The variables can also be inserted, replaced,
+ * removed and moved by methods that keep the remaining entries in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Int32 systemImage = 12;
         private Int32 bootID;
         private Int32 flashSignature;
+        // The enumeration order of this dictionary is the order of the variables in the section.
         private Dictionary<string, LonVariable> variables;
         private string spID = "";
         private string nodeSDString = "";
@@ -98,13 +100,15 @@
         
         #region LON Variables Properties
         /// <summary>
-        /// Dictionary of Variables
+        /// Dictionary of Variables. Removing an entry directly leaves a gap that the next added
+        /// entry fills; use the LON Variables Methods for edits where the order matters.
         /// </summary>
         public Dictionary<string, LonVariable> Variables
         {
             get { return variables; }
             // Replacing the dictionary swaps the reference, so code holding the earlier dictionary
-            // keeps editing an object this instance no longer uses.
+            // keeps editing an object this instance no longer uses. The LON Variables Methods
+            // refill the current dictionary instead of replacing it for that reason.
             set { variables= value; }
         }
         
@@ -112,6 +116,80 @@
 
         #endregion LON Variables Properties
 
+        #region LON Variables Methods
+        /// <summary>
+        /// Inserts a variable under its own name; an index equal to the count appends it
+        /// </summary>
+        public void InsertVariable(Int32 index, LonVariable variable)
+        {
+            string key = variable.Name;
+            if (variables.ContainsKey(key))
+                throw new ArgumentException("A LON variable named '" + key + "' already exists.", "variable");
+
+            List<KeyValuePair<string, LonVariable>> entries = new List<KeyValuePair<string, LonVariable>>(variables);
+            entries.Insert(index, new KeyValuePair<string, LonVariable>(key, variable));
+            ReloadVariables(entries);
+        }
+
+        /// <summary>
+        /// Puts a variable, under its own name, at the position of the entry stored as name
+        /// </summary>
+        public void ReplaceVariable(string name, LonVariable variable)
+        {
+            string key = variable.Name;
+            if (!variables.Comparer.Equals(key, name) && variables.ContainsKey(key))
+                throw new ArgumentException("A LON variable named '" + key + "' already exists.", "variable");
+
+            List<KeyValuePair<string, LonVariable>> entries = new List<KeyValuePair<string, LonVariable>>(variables);
+            entries[IndexOfEntry(entries, name)] = new KeyValuePair<string, LonVariable>(key, variable);
+            ReloadVariables(entries);
+        }
+
+        /// <summary>
+        /// Removes a variable so that later additions go last; returns false if there is none
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            if (!variables.Remove(name))
+                return false;
+
+            ReloadVariables(new List<KeyValuePair<string, LonVariable>>(variables));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a variable; index is the position it has afterwards
+        /// </summary>
+        public void MoveVariable(string name, Int32 index)
+        {
+            List<KeyValuePair<string, LonVariable>> entries = new List<KeyValuePair<string, LonVariable>>(variables);
+            Int32 current = IndexOfEntry(entries, name);
+            KeyValuePair<string, LonVariable> entry = entries[current];
+            entries.RemoveAt(current);
+            entries.Insert(index, entry);
+            ReloadVariables(entries);
+        }
+
+        private Int32 IndexOfEntry(List<KeyValuePair<string, LonVariable>> entries, string name)
+        {
+            for (Int32 i = 0; i < entries.Count; i++)
+            {
+                if (variables.Comparer.Equals(entries[i].Key, name))
+                    return i;
+            }
+            throw new KeyNotFoundException("There is no LON variable named '" + name + "'.");
+        }
+
+        // Relies on a cleared dictionary enumerating in the order of adding. Callers check names
+        // and positions first, because a failure after Clear would lose variables.
+        private void ReloadVariables(List<KeyValuePair<string, LonVariable>> entries)
+        {
+            variables.Clear();
+            foreach (KeyValuePair<string, LonVariable> entry in entries)
+                variables.Add(entry.Key, entry.Value);
+        }
+        #endregion LON Variables Methods
+
     }
 
 }
